The banner renderer chooses its ad SDK from the `sdk` string in a fixed order: admob first, then vpon, then facebook. This ignores the order the page author writes. A value such as "facebook,admob" still shows an AdMob banner. The match is also case-sensitive, so "AdMob" or "Facebook" silently produce no banner at all. The SDK named first in the string should win, and the names should match regardless of letter case. Values that work today, such as plain "admob", should behave exactly as before.

Right now `OnElementChanged` checks `_element.sdk` with three `IndexOf` tests in a chain: "admob", then "vpon", then "facebook". The first test that finds its substring anywhere in the string decides the wrapper, so the position of a name inside `sdk` plays no part. The comment above the chain says so openly. A page that lists "facebook" before "admob" still gets `AdmobEx`. The plain `IndexOf(string)` overload is also case-sensitive, so a capitalised name matches none of the three. When nothing matches, the renderer never calls `SetNativeControl`, and the banner area stays empty with no hint of why.

The wanted behaviour is that the author's own order in `sdk` sets the choice, and that case does not matter. The simplest way is a small static helper in the renderer. It scans the string once per supported name, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`, and returns the name found at the lowest index, or null if none is found. The existing chain then compares that result against the three literal names instead of testing substrings. The bodies of the three branches stay as they are. Each branch still builds its wrapper, sets `ad` as the native control, stores the wrapper as `BindingContext` and hooks `ReloadDelegate`. `StringComparison` comes from `System`, which is already imported.

I could keep the three `IndexOf` tests and only add the comparison argument. That would fix case but not priority. I could also split the string on commas and take the first token. That would tie the feature to one separator and drop today's loose substring behaviour, where "admob-banner" or "use admob" already work. Taking the lowest index keeps every string that matches today matching the same SDK when only one name is present, and adds ordering only when several are present. Ordinal comparison also avoids the culture-sensitive matching that the current overload uses. For these ASCII names that is no loss.

Some examples. With `sdk` = "admob", both the current and the new code pick admob. With "facebook,admob", the current code picks admob because its test runs first. The new helper sees facebook at index 0 and admob at index 9 and returns "facebook", so `FacebookEx` is created. With "AdMob", the current code finds nothing and shows no control. The new code matches at index 0 and builds `AdmobEx`. With "vpon admob", the current code picks admob and the new code picks vpon.

Edge cases. Two names cannot start at the same index, because the three names begin with different letters, so there is no tie to break. A value with none of the names still yields null, so no branch runs and the renderer is left without a native control, as today. A null `sdk` still throws when `IndexOf` is called on it, just as the current first test does. That behaviour is not part of this task, so I leave it alone. Callers that pass a single lowercase name notice no difference. Callers that pass several names, or mixed case, now get a different SDK or a banner where there was none. The comment above the chain must be rewritten, because it currently describes the fixed order and the case-sensitive match.

A test for the helper should pin down several results: "admob", "vpon" and "facebook" each map to themselves; "facebook,admob" gives "facebook"; "FACEBOOK" gives "facebook"; "none" gives null; "my-vpon-unit admob" gives "vpon". A renderer-level check would confirm that the control set for "Facebook" is the `FacebookEx` ad view.

Nothing else in the renderer depends on which test ran first. The reload hook and the `BindingContext` assignment are per branch and stay untouched, so the change stays confined to how the branch is chosen.

@@ -26,10 +26,11 @@
             if (e.OldElement == null)
             {
                 var _element = (BannerADView)Element;
-                // The tests run admob, then vpon, then facebook, so the first substring found
-                // wins. The match is case-sensitive, and an sdk value matching none leaves the
-                // renderer without a native control.
-                if (_element.sdk.IndexOf("admob") >= 0)
+                // The supported name that appears earliest in sdk wins, so "facebook,admob"
+                // picks facebook. The match ignores case, and an sdk value matching none leaves
+                // the renderer without a native control.
+                var _sdk = FirstSdk(_element.sdk);
+                if (_sdk == "admob")
                 {
                     var _context = new AdmobEx(MainActivity.MainContext, _element.id);
                     // The wrapper has already run Init in its constructor, so ad is set here; a
@@ -38,14 +39,14 @@
                     _element.BindingContext = _context;
                     _context.ReloadDelegate += () => { if (Control != _context.ad) SetNativeControl(_context.ad); };
                 }
-                else if (_element.sdk.IndexOf("vpon") >= 0)
+                else if (_sdk == "vpon")
                 {
                     var _context = new VponEx(MainActivity.MainContext, _element.id);
                     base.SetNativeControl(_context.ad);
                     _element.BindingContext = _context;
                     _context.ReloadDelegate += () => { if (Control != _context.ad) SetNativeControl(_context.ad); };
                 }
-                else if (_element.sdk.IndexOf("facebook") >= 0)
+                else if (_sdk == "facebook")
                 {
                     var _context = new FacebookEx(MainActivity.MainContext, _element.id);
                     base.SetNativeControl(_context.ad);
@@ -55,5 +56,23 @@
             }
 
         }
+
+        // Returns the supported SDK name found at the lowest position in sdk, ignoring case,
+        // or null when none of them appears.
+        static string FirstSdk(string sdk)
+        {
+            string _found = null;
+            int _at = -1;
+            foreach (var _name in new[] { "admob", "vpon", "facebook" })
+            {
+                int _i = sdk.IndexOf(_name, StringComparison.OrdinalIgnoreCase);
+                if (_i >= 0 && (_at < 0 || _i < _at))
+                {
+                    _found = _name;
+                    _at = _i;
+                }
+            }
+            return _found;
+        }
     }
 }
